Graphs with many series become unreadable because colors repeat exactly. Only the first three plot indexes have a color of their own, and every later one gets the first color again. In post-processing, every parameter after the tenth is drawn in the tenth parameter's configured color. Later series should be distinguishable from earlier ones, whatever colors the user has configured. Plot indexes 0 to 2 and the first ten parameters must keep today's colors. Plot indexes from 3 up, and parameters from the eleventh on, are expected to change. No new settings should be needed.

The need shows up in two places that share one flaw. GetPlotColor holds three colors and answers any index at or beyond the array length with entry 0. The post-processing lookup turns a position into a setting name and caps it at ten. In both cases a fixed list runs out, and the code then repeats one entry exactly, so two lines in one graph can carry the same color and a legend cannot separate them.

For the plot palette the present numbers are plain. Index 0 gives (0, 112, 192), and so do index 3, index 4 and index 20. Indexes 1 and 2 give SecondaryRedCombi and PrimaryGreen. A graph with five series therefore has three lines in the same blue, which makes it the worse of the two cases, since three entries are used up quickly.

For post-processing, checkIndex is itemIndex + 1 up to ten and 10 after that. Position 9 reads "Parameter10", which is right, but position 10 and position 12 read "Parameter10" as well. The user has chosen ten colors, yet everything from the tenth parameter onward collapses into one of them while the other nine are never reused.

The obvious small step is to wrap with a remainder instead of capping. That spreads the repeats but does not remove them: the eleventh parameter would look exactly like the first instead of the tenth. Adding more entries to the lists only moves the limit, and for the settings it would also mean new keys that stored user settings probably do not have. I want something that works past any length.

So I combine wrapping with a change of shade. The remainder picks the entry and the quotient says how many times the list has already been used up. Round 0 is the entry as it stands. Each later round moves the entry further from its own value. GetSeriesShade does this for both callers, so plot series and post-processing parameters follow one rule, and the user's own choices remain the source of the later colors.

The direction of the shade matters. If I always lightened, a white setting would never change, and if I always darkened, a black one would not. Rotating the hue fails for every grey. I therefore weigh the channels into a brightness value and go toward white below 128 and toward black otherwise. Black, white and greys all have room to move that way, which is important because the settings can hold any color the user likes.

The amount is round / (round + 2.0), giving a third, a half, three fifths and so on. It grows with each round but never reaches 1, so a shade never arrives exactly at the target by the formula. Rounding to whole channels makes very late rounds hard to tell apart, and I accept that: it takes far more series than a readable graph can hold. The decimal 2.0 is deliberate, because integer division would make the amount zero.

Besides the shading I lengthen the plot palette to eight entries with brand colors: SecondaryPurple, SecondarySummer, SecondaryTeal, SecondaryNight and SecondaryRed. Different hues are easier to separate than shades of one hue, so it is worth having more of them before the first repeat. The three existing entries stay in front in the same order, which keeps indexes 0, 1 and 2 as they are. These are static readonly values that must be initialized before the array, so the comment about declaration order now covers all of the named colors.

With that palette, index 3 returns SecondaryPurple instead of the blue. Index 8 wraps to entry 0 in round 1: the brightness of (0, 112, 192) is about 88, so it moves a third of the way to white and gives (85, 160, 213). Index 16 is round 2 and gives (128, 184, 224). Today all three return (0, 112, 192).

For a parameter example, suppose "Parameter1" is configured as 200,30,30 and I ask for the entry at position 10. Today the lookup reads "Parameter10" and ignores that setting. Afterwards it reads "Parameter1" with round 1. The brightness is about 81, so the color is lightened to (218, 105, 105). Position 0 still gets the unshaded (200, 30, 30), and position 9 still reads "Parameter10" unshaded.

The round has to travel from the lookup to the point where the setting text becomes a color. I declare shadeRound beside colStringCombined with the value 0, and only the post-processing lookup raises it. Lookups that never touch it arrive at GetSeriesShade with round 0 and get their color back untouched. Shading directly around GeneralHelper.ToColor means the channel copies and the unbanded return both use the shaded color, and passing color.A through keeps whatever alpha the setting carries.

Some behavior I leave alone on purpose. A negative index to GetPlotColor still goes to the array and fails as it does now, because I keep the length comparison in front; with a bare remainder, an index of -8 would quietly return the first color. A parameter whose setting is missing still leaves the string empty and hands over to the built-in rules. After wrapping, the eleventh parameter depends on the first setting being present instead of the tenth, which is a fair trade since the settings are probably filled as a set.

Elsewhere in the program, brand fields such as PrimaryGreen and SecondaryPurple are returned directly. I only read those fields, so that code gets the values it gets today. What still has to be checked is whether any screen relies on a fourth plot series being blue; I doubt it, as the fallback looks like a safety net against running off the array, not a chosen color.

A test should pin indexes 0 to 2 to their current values, check that indexes 0 to 23 are all different, and fix index 8 at (85, 160, 213). For parameters it should build an order of more than ten matching names with ten configured colors, then confirm that position 9 equals the tenth setting exactly and that position 10 is a shade of the first. Black and white as the first setting deserve their own cases, since they are where a one-way shade would fail: in round 1 they should give (85, 85, 85) and (170, 170, 170).

@@ -7,7 +7,8 @@
  * ordered switch and then in a chain of fallback checks. Time-suffixed or moving names get the
  * inverted built-in color, and a non-negative index sends the color through Map with the band
  * position and the CpbMapMin/CpbMapMax bounds. The dictionaries start null and are read only once
- * assigned.
+ * assigned. The plot colors and the numbered post-processing settings have a fixed number of
+ * entries; series past their end start over at the first entry in a different shade.
  */
 using System.Drawing;
 
@@ -167,18 +168,64 @@
 	#region Plot colors (for plot lines/series)
 
 	/// <summary>
-	/// The first entry has the same RGB as LightBlue. SecondaryRedCombi and PrimaryGreen must stay
-	/// declared above this array for the initializer to see their values.
+	/// The first entry has the same RGB as LightBlue. The named brand colors must stay declared
+	/// above this array for the initializer to see their values. The position of an entry is the
+	/// series index that callers pass, so new colors belong at the end.
 	/// </summary>
 	private static Color[] _plotColors =
-		new Color[] { Color.FromArgb(0, 112, 192), SecondaryRedCombi, PrimaryGreen };
-
-	/// <summary>
-	/// Indexes 0 to 2 return their own entry, and any index of 3 or more falls back to the first
-	/// entry, e.g. index 5 gives (0, 112, 192).
+		new Color[]
+		{
+			Color.FromArgb(0, 112, 192),
+			SecondaryRedCombi,
+			PrimaryGreen,
+			SecondaryPurple,
+			SecondarySummer,
+			SecondaryTeal,
+			SecondaryNight,
+			SecondaryRed
+		};
+
+	/// <summary>
+	/// Indexes within the palette return their own entry. Higher indexes start over at the first
+	/// entry with a stronger shade in each round, e.g. index 8 gives (85, 160, 213), a lighter
+	/// version of the first entry.
 	/// </summary>
 	public static Color GetPlotColor(int index) =>
-		index < _plotColors.Length ? _plotColors[index] : _plotColors[0];
+		index < _plotColors.Length
+			? _plotColors[index]
+			: GetSeriesShade(_plotColors[index % _plotColors.Length], index / _plotColors.Length);
+
+	/// <summary>
+	/// Gets the color for a series that reuses a palette entry, so that it can be told apart from
+	/// the earlier series with the same entry.
+	/// </summary>
+	/// <param name="color">The palette entry that is reused.</param>
+	/// <param name="round">How many times the palette has been used up before this series.</param>
+	private static Color GetSeriesShade(Color color, int round)
+	{
+		// The first pass through a palette shows its entries exactly as they are.
+		if (round <= 0) return color;
+
+		// Dark colors move toward white and light ones toward black. That way every color has room
+		// to change, including black, white and the greys.
+		var brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+		var target = brightness < 128 ? 255 : 0;
+
+		// Gives 1/3, 1/2, 3/5 and so on: each round goes further, but never all the way.
+		var amount = round / (round + 2.0);
+
+		return Color.FromArgb(
+			color.A,
+			ShadeChannel(color.R, target, amount),
+			ShadeChannel(color.G, target, amount),
+			ShadeChannel(color.B, target, amount));
+	}
+
+	/// <summary>
+	/// Moves one color channel the given fraction of the way to the target value.
+	/// </summary>
+	private static int ShadeChannel(byte channel, int target, double amount) =>
+		(int)Math.Round(channel + (target - channel) * amount);
 
 	public static readonly Color PlotGridLines = Color.FromArgb(213, 222, 214);
 	public static readonly Color PlotGridLinesDark = BKColorGrey64;
@@ -206,6 +253,11 @@
 
 	/// <summary>Upper bound of the band color mapping.</summary>
 	private const double CpbMapMax = 0.75;
+
+	/// <summary>
+	/// Number of parameter colors in the post-processing settings, "Parameter1" to "Parameter10".
+	/// </summary>
+	private const int PostProcessingColorCount = 10;
 
 	/// <summary>
 	/// Gets a dictionary of the current color settings for graphs with line graphs.
@@ -248,6 +300,9 @@
 		if (!isGettingInitialBandColor)
 		{
 			var colStringCombined = string.Empty;
+			// Stays 0, which means no shading, unless a post-processing parameter lies past the
+			// last numbered setting.
+			var shadeRound = 0;
 
 			// The slice takes the eight characters that end just before the last one, so a name
 			// longer than 10 whose characters before its final one are "12:30:00" qualifies. Names
@@ -262,11 +317,11 @@
 				var itemIndex = PostProcessingParameterOrder.IndexOf(c => c.Key == name);
 				if (itemIndex != -1)
 				{
-					// Positions become one-based and are capped at ten: position 0 reads
-					// "Parameter1" and position 12 reads "Parameter10", so every parameter past
-					// the tenth shares that setting.
-					var checkIndex = itemIndex + 1 <= 10 ? itemIndex + 1 : 10;
-					var labelForColor = $"Parameter{checkIndex}";
+					// Setting names are one-based and start over after the tenth: position 0 reads
+					// "Parameter1", position 9 reads "Parameter10" and position 12 reads
+					// "Parameter3". The round keeps the reused settings apart by shade.
+					var labelForColor = $"Parameter{itemIndex % PostProcessingColorCount + 1}";
+					shadeRound = itemIndex / PostProcessingColorCount;
 
 					// A non-blank Value wins over DefaultValue. A null dictionary or a missing key
 					// leaves the string empty, which hands over to the built-in rules.
@@ -298,7 +353,8 @@
 			if (colStringCombined != string.Empty)
 			{
 				// Get the channel combinations, colors.
-				var combinedColor = GeneralHelper.ToColor(colStringCombined, ',');
+				// Shading comes first, so the banded and the unbanded result both build on it.
+				var combinedColor = GetSeriesShade(GeneralHelper.ToColor(colStringCombined, ','), shadeRound);
 				// The channels are copied so Map can rebuild an OxyColor, and whatever alpha
 				// ToColor produced survives only on the unbanded return just below.
 				r = combinedColor.R;
